A period row is meant to be taken in at a glance: the date caption, the sparkline deviation and its format belong together. For someone using a screen reader the row code offers nothing that joins them, so the pieces can be met as separate texts, and a bare number does not say which period it is for.

Each period row should be presented to screen readers as one item that speaks the caption followed by the deviation, including the format only while it is shown. It must stay correct when a row is reused or its values change. The visible appearance stays as it is.

The cell's layout code finds its labels and gives each a typeface, and the bindings then fill them. Nothing in that setup says anything about accessibility. The date label receives DisplayValue, the deviation value and the deviation format are two further views, and the format also has its visibility bound. Sighted users get the connection from position. A screen reader works from the view tree, where these are three independent pieces of text.

What is heard today therefore depends on how the platform treats the row. If the row itself takes accessibility focus, the platform probably strings the child texts together; if it does not, each label is probably a separate stop. In the second case a user can land on a number with no period attached, and then on a format with no number. The cell knows which texts belong together, so it is the right place to state the relationship.

I want the item view to carry one content description and the three labels to drop out of accessibility focus. Marking the labels as not important, without describing the row, would silence the data altogether. Describing the row and leaving the labels as they are could have the same values read twice. The two halves only make sense together, so both belong in this change. The border is a plain view with no text, so I leave it alone.

The description has to follow the bindings, because a holder outlives any single period. Building it once in the constructor is no use: the bindings are only being set up at that point and the view model probably arrives later. Reading the strings back from the labels is another option, but then I need a signal for when each label changes, and I would depend on how the custom delta control stores its text. The file already binds to a property on the holder itself so that a setter can run on every update. I can use the same pattern for the spoken parts, each setter storing its value and rebuilding the description.

That gives four inputs: the caption, the deviation, the format, and whether the format is spoken. The last one comes from IsSparklineDeviationFormatVisibile, the same flag that drives the label's visibility, but bound directly as a bool with no converter. Sharing the flag matters, since otherwise a format hidden on screen could still be spoken. The properties have to be public, as the existing binding to the holder goes through a property and the binding library looks for public ones. They are new names on the class, so nothing that exists has to adapt.

Take a period captioned "Mar 2024" with a deviation of "4.2", a format of "%" and the flag set to true. Under the present lines the item view gets no description from this class, and the three strings exist only in their own labels. With the new behaviour the item view is described as "Mar 2024, 4.2 %". If the flag turns false while everything else stays, the description becomes "Mar 2024, 4.2".

Missing parts need care so that the speech contains no stray separators. With a caption and no deviation, the result should be just "Mar 2024", and a format without a number should not be spoken even if its flag is true. With a deviation and no caption, only the deviation remains. When all parts are blank the description is an empty string, which also clears whatever an earlier period left behind. Filtering blank parts before joining covers all of these cases without a branch for each combination.

The updates arrive one binding at a time, so for a moment during reuse the description can mix a new caption with an old deviation. Each setter rebuilds from all stored parts, so the last one to run leaves the right text, whatever the order. I always store the incoming value and only skip touching the view when the holder's Java peer is no longer valid. I do not want to skip on a missing view model as well, because that would be a way to keep a stale description; an empty result is the correct answer there.

The constructor keeps its signature and its order of layout first, bindings second. The adapter creates the cell from an item view and a binding context and sets Id, and that continues to work unchanged. Typefaces, colours and the existing label bindings are not involved, so the row looks the same. The opening comment describes what the row does, so it should mention the spoken description too.

A test should pin the composed description for the full case, the hidden format, the missing deviation and the missing caption, and then rebind the same holder to a second period and expect only the second period's values. It should also check that the three labels are excluded from accessibility and the item view is included. One thing still has to be checked on a device: whether the delta control decorates its value on screen, for instance with a sign, because the description speaks the view model's value as it comes.

@@ -3,7 +3,10 @@
  * them to the period's caption and to colors, border height and sparkline deviation read through
  * the period's Parent. The constructor must run CreateLayout before CreateBindings, because the
  * bindings target the view fields that CreateLayout fills.
+ * For screen readers the row is a single item: its content description joins the caption and the
+ * deviation, and is rebuilt whenever one of the bound parts changes.
  */
+using System.Linq;
 using Pelmerel.Mobile.Commons;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -52,6 +55,38 @@
             }
         }
         
+        /// <summary>
+        /// Period caption as spoken by a screen reader. Like the other spoken parts below it is a
+        /// binding target, and setting it rebuilds the content description of the row.
+        /// </summary>
+        string _spokenCaption;
+        public string SpokenCaption
+        {
+            get { return _spokenCaption; }
+            set { _spokenCaption = value; UpdateContentDescription(); }
+        }
+
+        string _spokenDeviation;
+        public string SpokenDeviation
+        {
+            get { return _spokenDeviation; }
+            set { _spokenDeviation = value; UpdateContentDescription(); }
+        }
+
+        string _spokenDeviationFormat;
+        public string SpokenDeviationFormat
+        {
+            get { return _spokenDeviationFormat; }
+            set { _spokenDeviationFormat = value; UpdateContentDescription(); }
+        }
+
+        bool _isDeviationFormatSpoken;
+        public bool IsDeviationFormatSpoken
+        {
+            get { return _isDeviationFormatSpoken; }
+            set { _isDeviationFormatSpoken = value; UpdateContentDescription(); }
+        }
+
         public PeriodCell(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -73,6 +108,12 @@
 
             _sparklineDeviationFormat = ItemView.FindViewById<DeltaTextView>(Resource.Id.PeriodCell_SparklineDeviationFormat);
             _sparklineDeviationFormat.Typeface = CommonViews.Ui.LightTypeFace;
+
+            // The row speaks for its labels, so they must not be announced a second time.
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _dateLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            _sparklineDeviationValue.ImportantForAccessibility = ImportantForAccessibility.No;
+            _sparklineDeviationFormat.ImportantForAccessibility = ImportantForAccessibility.No;
         }
         
         void CreateBindings()
@@ -80,6 +121,7 @@
             var set = this.CreateBindingSet<PeriodCell, PeriodVm>();
             set.Bind(_dateLabel).For(v => v.BindBackgroundColor()).To(vm => vm.Parent.CaptionsBackgroundColor).WithConversion<NullableColorToColorConverter>();
             set.Bind(_dateLabel).To(vm => vm.DisplayValue);
+            set.Bind(this).For(v => v.SpokenCaption).To(vm => vm.DisplayValue);
             set.Bind(_dateLabel).For(v => v.BindTextColor()).To(vm => vm.Parent.CaptionsTextColor).WithConversion<ColorToColorConverter>();
             // Binds to this holder's own property so that the setter's guard and dp conversion run
             // on every update.
@@ -89,7 +131,26 @@
             // The format label's visibility follows a bool from the view model, mapped to a View
             // visibility by BoolToVisibilityConverter.
             set.Bind(_sparklineDeviationFormat).For(c => c.Visibility).To(vm => vm.Parent.InformationValue.IsSparklineDeviationFormatVisibile).WithConversion<BoolToVisibilityConverter>();
+            set.Bind(this).For(v => v.SpokenDeviation).To(vm => vm.Parent.InformationValue.DisplayedSparklineDeviation);
+            set.Bind(this).For(v => v.SpokenDeviationFormat).To(vm => vm.Parent.InformationValue.SparklineDeviationFormat);
+            set.Bind(this).For(v => v.IsDeviationFormatSpoken).To(vm => vm.Parent.InformationValue.IsSparklineDeviationFormatVisibile);
             set.Apply();
+        }
+
+        void UpdateContentDescription()
+        {
+            // The parts are stored in any case; only the view is left alone once the Java peer is
+            // no longer valid.
+            if (!PeerReference.IsValid)
+                return;
+
+            var deviation = SpokenDeviation;
+            // A format without a number says nothing, and a hidden one must not be spoken.
+            if (IsDeviationFormatSpoken && !string.IsNullOrWhiteSpace(deviation) && !string.IsNullOrWhiteSpace(SpokenDeviationFormat))
+                deviation = deviation + " " + SpokenDeviationFormat;
+
+            var parts = new[] { SpokenCaption, deviation }.Where(part => !string.IsNullOrWhiteSpace(part));
+            ItemView.ContentDescription = string.Join(", ", parts);
         }
     }
 }
